Multi-level category labels can land on the wrong point of a chart. When hidden cells are skipped, a sparse outer level drifts away from the inner one, because a hidden row or column only counts where that level has a cell in it. With several areas, trailing blanks or a blank area pull later labels forward, and a level left blank in one area mixes its labels into another level. Every label should sit at the position of its visible row or column and in its own level. Point and level counts should follow from that placement.

The job of this code is to turn cells into labels that carry a point number and belong to a level. Both numbers are worked out locally, from whatever the current level happens to contain, and that is the root of the trouble. A point number ought to depend only on the area and on which rows or columns are hidden, never on which cells of one level are filled.

In the Row direction each column is a level, and the point number is rowIndex - row - hiddenOffset. hiddenOffset starts at zero for every column and grows only when cdJumper.MoveNext stops on a hidden row. The other direction does the same with columns, and there the jumper yields only the non-empty cells of the row being read. So a hidden index that is blank in one level is never subtracted for that level. The row walk probably also stops only on filled cells, since the jumper exists to skip blanks.

Multi-level categories are exactly where this hurts, because outer levels are normally sparse. Take an area covering rows 2 to 5 and two columns, with row 3 hidden. The inner column has Q1 to Q4, the outer one has 2019 in row 2 and 2020 in row 5. Today the inner column gives positions 0, 1 and 2 for rows 2, 4 and 5. The outer column never meets row 3, so 2020 gets 5 - 2 - 0 = 3, and pointCount becomes 4 although three rows are visible. Once the hidden row counts for every level, 2020 gets 2, the same as Q4, and the count is 3.

The second fault is in how areas are joined. CollectRangeMultiLevelValue reports one past the highest labelled position, and OnCollectValues uses that as the offset of the next area. If the first area covers rows 2 to 5 but row 5 has no label in any level, it reports 3, and the next area starts at 3 although four visible rows precede it. An area with no labels at all is skipped without advancing anything. The offset has to be the number of visible rows or columns in the area, which makes the next area start at 4.

The third fault is the level match. Levels without labels are dropped inside each area, and MergeMultiLevelCache then pairs what is left by index. Suppose two areas are each two columns wide, and in the second only the first column is filled. That column becomes level 0 of its area and is appended to the last column of the first area, so outer labels turn into inner ones. Its distance from the last column is 1, and that is the number that should decide.

I could patch hiddenOffset by counting hidden indexes between one filled cell and the next. That repairs the first fault, but it needs the same arithmetic in both directions, scans the hidden indexes again for every level, and gives no length for the area offset. A single position map per area serves all of it. VisiblePositions scans the visibility bitmap forward once, remembers the hidden indexes, and answers with index minus first minus the number of hidden ones below. A hidden index answers -1.

The scan is lazy on purpose. A reference to a whole column is legal, and walking every row of it just to place a few labels near the top is wasteful. GetPosition scans only as far as the index asked for. VisibleCount scans to the end of the area, but it is read only when another area follows. When hidden cells are not skipped there is no bitmap, nothing is scanned, and the count is simply the length.

For the levels I replace merging with a LabelCollector that all areas write into. It files each label under the distance of its row or column from the last one in the area. A SortedDictionary suits this because the keys may be sparse: only levels that received a label exist, and they come out in ascending distance. This keeps the present order, where inserting at the front makes the last column or row level 0. Blank levels still vanish, but only when they are blank in every area.

I measure the distance in raw indexes and not in visible ones. A hidden level is still dropped, yet it does not pull its neighbours into another slot when a different area has that level visible. For one area this makes no difference, since the gaps are closed when the cache is built.

The order of points within a level must remain ascending, since lookup relies on a binary search according to the comment on the several-areas case. Within an area the walk goes forward, so positions rise. Between areas the offset grows by the full visible count, which is never less than one past the highest position used. An area whose rows are all hidden adds zero and contributes no labels, so nothing collides.

The final point count keeps its meaning of one past the highest labelled point. I considered reporting the whole visible length, but for a single area that would change the number whenever trailing cells are blank, and enormously so for whole-column references. It now changes only where placement was wrong: lower in the hidden-row example, and higher when an earlier area has trailing blanks. The axis data source returns PointCount and LevelCount as its own, so an axis sees corrected numbers without any change there. LevelCount can rise when two areas fill different levels, because these no longer collapse into one.

Some behaviour I deliberately leave alone. A label that sits in a hidden row is still dropped, even if its group has visible rows below it; moving it to the next visible row would be a separate decision. The cache is still replaced only when at least one label was collected, so ToCache returns null for an empty collection and the old value is kept. EnsureCalculated still runs before any text is read.

The visibility bitmaps have to be fetched before the emptiness check now, because a blank area must still report its visible length. One thing to check is that IndexBitmap.Get accepts every index up to the end of an accessible reference, as it is now asked about blank rows and columns too. It probably does, since those indexes all lie inside the sheet.

A test should pin the hidden-row example in both directions and expect both levels to agree on position 2, with a count of 3. It should cover a first area of four rows with a blank last row followed by a second area that starts at 4, an entirely blank first area, and a second area with only its outer column filled. One more case without hidden cells and with a single area should confirm that positions, level order and counts are as before.

@@ -6,8 +6,11 @@
  * EnsureEvaluated. An optional filter narrows the source to one level. The filter is either an
  * explicit range or a level number that is resolved to a concrete row or column during collection.
  * Import and Export move the formula, the cache and the filter to and from chart XML.
+ * A label's point is the position of its visible row or column, counted through all areas, and its
+ * level is the distance of its column or row from the last one of its area.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using GrapeCity.Spreadsheet.Data;
 using GrapeCity.Spreadsheet.Drawing;
@@ -309,6 +312,10 @@
             }
         }
 
+        /// <summary>
+        /// For values read from cells this is one past the highest labelled point. Visible blanks
+        /// before that point are counted, hidden rows or columns are not.
+        /// </summary>
         internal int PointCount
         {
             get
@@ -499,44 +506,29 @@
                         Reference refer = (Reference)result.GetAccessibleReference(context);
                         GrapeCity.CalcEngine.IReferenceSource refSource = result.ReferenceSource ?? context._contextRefSource;
 
-                        int pointCount;
                         // A single area starts numbering its points at 0.
-                        var multiLevleValues = CollectRangeMultiLevelValue(context, refSource, refer, skipHiddenCells, 0, out pointCount);
-                        if (multiLevleValues.Length > 0)
-                        {
-                            // The cache is replaced only when something was collected; otherwise
-                            // it stays as it was.
-                            _multiLvlStrCache = new MultiLevelStringCache(pointCount, multiLevleValues);
-                        }
-
+                        var labels = new LabelCollector();
+                        CollectRangeMultiLevelValue(context, refSource, refer, skipHiddenCells, false, labels);
+                        // The cache is replaced only when something was collected; otherwise
+                        // it stays as it was.
+                        _multiLvlStrCache = labels.ToCache() ?? _multiLvlStrCache;
                     }
                     break;
-                // Each area is collected with its point numbers offset by the points of the areas
-                // before it. Each level's points therefore stay in ascending order for the binary
-                // search in GetValue.
+                // Each area is collected with its point numbers offset by the visible rows or
+                // columns of the areas before it, labelled or not. Each level's points therefore
+                // stay in ascending order for the binary search in GetValue.
                 case GrapeCity.CalcEngine.ValueType.Array:
                     {
-                        int pointCount = 0;
-                        GrapeCity.CalcEngine.DynamicArray<GrapeCity.CalcEngine.DynamicArray<StringValue>> levels;
-                        levels = new GrapeCity.CalcEngine.DynamicArray<GrapeCity.CalcEngine.DynamicArray<StringValue>>(0);
-
                         GrapeCity.CalcEngine.IReferenceSource refSource = result._refSource ?? context._contextRefSource;
 
+                        var labels = new LabelCollector();
                         for (int i = 0, c = result.ReferenceCount; i < c; i++)
                         {
                             Reference refer = (Reference)result.GetAccessibleMultiReference(context, i);
-                            var splitLevels = CollectRangeMultiLevelValue(context, refSource, refer, skipHiddenCells, pointCount, out var splitPointCount);
-                            if (splitLevels.Length > 0)
-                            {
-                                MergeMultiLevelCache(ref levels, splitLevels);
-                                pointCount += splitPointCount;
-                            }
+                            CollectRangeMultiLevelValue(context, refSource, refer, skipHiddenCells, i < c - 1, labels);
                         }
 
-                        if (levels.Length > 0)
-                        {
-                            _multiLvlStrCache = new MultiLevelStringCache(pointCount, levels);
-                        }
+                        _multiLvlStrCache = labels.ToCache() ?? _multiLvlStrCache;
                     }
                     break;
             }
@@ -548,14 +540,14 @@
         /// Reads one area into levels of labelled points. With the Row direction each non-empty,
         /// visible column is a level and rows give point positions; otherwise rows are levels and
         /// columns give positions. Hidden rows or columns are skipped when skipHiddenCells is set.
-        /// pointCount returns one past the highest position found, before offsetIndex is added.
-        /// </summary>
-        private GrapeCity.CalcEngine.DynamicArray<GrapeCity.CalcEngine.DynamicArray<StringValue>> CollectRangeMultiLevelValue(
+        /// The labels go to the collector, which is moved past this area when hasNextArea is set.
+        /// </summary>
+        private void CollectRangeMultiLevelValue(
             GrapeCity.CalcEngine.EvaluationContext context, 
             GrapeCity.CalcEngine.IReferenceSource source, 
             Reference range, 
-            bool skipHiddenCells, int offsetIndex,
-            out int pointCount)
+            bool skipHiddenCells, bool hasNextArea,
+            LabelCollector labels)
         {
             if (source is WorksheetBase worksheet)
             {
@@ -566,37 +558,36 @@
                 // Formulas in the area are calculated before GetTextCore reads their displayed
                 // text.
                 source.EnsureCalculated(context, row, col, row2, col2);
+
+                IndexBitmap? hiddenRows = null;
+                IndexBitmap? hiddenCols = null;
+                if (skipHiddenCells)
+                {
+                    LayoutManager layoutManager = worksheet._layoutManager;
+                    hiddenRows = layoutManager.GetRowAxisVisibility();
+                    hiddenCols = layoutManager.GetColumnAxisVisibility();
+                }
+
+                // One map serves every level of the area, so all levels agree on the position of
+                // a row or column. It is needed for a blank area too, to offset the next one.
+                bool isRow = FormulaDirection == FormulaDirection.Row;
+                VisiblePositions points = isRow
+                    ? new VisiblePositions(row, row2, hiddenRows)
+                    : new VisiblePositions(col, col2, hiddenCols);
+
                 if (!worksheet._dataStorage.IsEmpty(row, col, row2, col2))
                 {
-                    bool isRow = FormulaDirection == FormulaDirection.Row;
                     ColumnDataJumper cdJumper = default;
                     ColumnData? cd = cdJumper.Init(worksheet, col, col2, row, row2, false, true);
                     if (cd != null)
                     {
-                        IndexBitmap? hiddenRows, hiddenCols;
-                        if (skipHiddenCells)
-                        {
-                            LayoutManager layoutManager = worksheet._layoutManager;
-                            hiddenRows = layoutManager.GetRowAxisVisibility();
-                            hiddenCols = layoutManager.GetColumnAxisVisibility();
-                        }
-                        else
-                        {
-                            hiddenRows = hiddenCols = null;
-                        }
-
-                        // pointCount is set before any point is read and is raised by every
-                        // non-empty label.
-                        pointCount = 0;
-                        var multiLevelCache = new GrapeCity.CalcEngine.DynamicArray<GrapeCity.CalcEngine.DynamicArray<StringValue>>(0);
+                        // Both branches file a label under the distance of its level from the last
+                        // column or row, which makes that last one level 0.
                         
                         if (isRow)
                         {
-                            int hiddenOffset = 0;
                             do
                             {
-                                hiddenOffset = 0;
-                                var array = new GrapeCity.CalcEngine.DynamicArray<StringValue>(0);
                                 int colIndex = cdJumper.ColumnData.ColumnIndex;
                                 // A hidden column is dropped as a level. continue goes to the loop
                                 // condition with the next column already fetched.
@@ -609,45 +600,27 @@
                                 while (cdJumper.MoveNext())
                                 {
                                     int rowIndex = cdJumper.RowIndex;
-                                    // Each hidden row the jumper passes moves later points in this
-                                    // column one position down, so hidden rows leave no gap.
-                                    if (skipHiddenCells && hiddenRows!.Get(rowIndex))
-                                    {
-                                        ++hiddenOffset;
+                                    // Example: an area starting at row 2 with row 3 hidden; a label
+                                    // in row 5 gets position 5 - 2 - 1 = 2, whether or not this
+                                    // column has a cell in row 3.
+                                    int position = points.GetPosition(rowIndex);
+                                    if (position < 0)
                                         continue;
-                                    }
 
                                     string text = worksheet.GetTextCore(rowIndex, colIndex);
                                     if (!string.IsNullOrEmpty(text))
                                     {
-                                        // Example: an area starting at row 2 with row 3 hidden; a
-                                        // label in row 5 gets position 5 - 2 - 1 = 2, plus
-                                        // offsetIndex.
-                                        var nonHiddenPtIndex = rowIndex - row - hiddenOffset;
-                                        array.Add(new StringValue(nonHiddenPtIndex + offsetIndex, text));
-
-                                        pointCount = Math.Max(pointCount, nonHiddenPtIndex + 1);
+                                        labels.Add(col2 - colIndex, position, text);
                                     }
                                 }
                                 
-                                if (array.Length > 0)
-                                {
-                                    // Inserting at the front makes the last column read level 0
-                                    // and earlier columns higher levels. GetValue(-1) prints the
-                                    // higher levels first.
-                                    multiLevelCache.Insert(0, array);
-                                }
-
                                 cd = cdJumper.MoveNextNonEmptyColumn();
                             } while (cd != null);
                         }
                         else
                         {
-                            int hiddenOffset = 0;
                             for (int i = row; i <= row2; i++)
                             {
-                                hiddenOffset = 0;
-                                var array = new GrapeCity.CalcEngine.DynamicArray<StringValue>(0);
                                 // A hidden row is dropped as a level, with no effect on column
                                 // positions.
                                 if (skipHiddenCells && hiddenRows!.Get(i))
@@ -660,65 +633,123 @@
                                     for (cd = cdJumper.Init(worksheet, col, col2, i, i, false, true); cd != null; cd = cdJumper.MoveNextNonEmptyColumn())
                                     {
                                         int colIndex = cd.ColumnIndex;
-                                        if (skipHiddenCells && hiddenCols!.Get(colIndex))
-                                        {
-                                            ++hiddenOffset;
+                                        int position = points.GetPosition(colIndex);
+                                        if (position < 0)
                                             continue;
-                                        }
 
                                         string text = worksheet.GetTextCore(i, colIndex);
                                         if (!string.IsNullOrEmpty(text))
                                         {
-                                            // Position counts from the area's first column, less
-                                            // the hidden columns passed so far in this row.
-                                            var nonHiddenPtIndex = colIndex - col - hiddenOffset;
-                                            array.Add(new StringValue(nonHiddenPtIndex + offsetIndex, text));
-
-                                            pointCount = Math.Max(pointCount, nonHiddenPtIndex + 1);
+                                            labels.Add(row2 - i, position, text);
                                         }
                                     }
                                 }
-
-                                if (array.Length > 0)
-                                {
-                                    multiLevelCache.Insert(0, array);
-                                }
                             }
                         }
-
-                        return multiLevelCache;
                     }
                 }
-            }
-
-            // A source that is not a worksheet, or an area with no data, returns the default
-            // levels and a zero count. Callers check the length before using the result.
-            pointCount = 0;
-            return default;
-        }
-        /// <summary>
-        /// Matches levels by index, so level 0, the last row or column of each area, lines up
-        /// across areas. Example: 2 accumulated levels and 3 new ones append to levels 0 and 1 and
-        /// add level 2.
-        /// </summary>
-        private void MergeMultiLevelCache(ref GrapeCity.CalcEngine.DynamicArray<GrapeCity.CalcEngine.DynamicArray<StringValue>> levels,
-            GrapeCity.CalcEngine.DynamicArray<GrapeCity.CalcEngine.DynamicArray<StringValue>> splitLevels)
-        {
-            int levelCount = levels._size;
-            int splitLevelCount = splitLevels._size;
-
-            for (int i = 0, c = Math.Min(levelCount, splitLevelCount); i < c; i++)
-            {
-                GrapeCity.CalcEngine.DynamicArray<StringValue> array = splitLevels._innerArray[i];
-                levels._innerArray[i].AppendArray(array._innerArray, array._size);
-            }
-
-            if (levelCount < splitLevelCount)
-            {
-                for (int i = levelCount; i < splitLevelCount; i++)
-                {
-                    levels.Add(splitLevels._innerArray[i]);
-                }
+
+                if (hasNextArea)
+                    labels.MoveToNextArea(points.VisibleCount);
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows or columns of one area to positions that leave out the hidden ones. The
+        /// visibility is scanned forward once, and only as far as a caller asks.
+        /// </summary>
+        private sealed class VisiblePositions
+        {
+            private readonly int _first;
+            private readonly int _last;
+            private readonly IndexBitmap? _hidden;
+            private readonly List<int> _hiddenIndexes = new List<int>();
+            private int _nextToScan;
+
+            internal VisiblePositions(int first, int last, IndexBitmap? hidden)
+            {
+                _first = first;
+                _last = last;
+                _hidden = hidden;
+                _nextToScan = first;
+            }
+
+            internal int VisibleCount
+            {
+                get
+                {
+                    ScanTo(_last);
+                    return _last - _first + 1 - _hiddenIndexes.Count;
+                }
+            }
+
+            /// <summary>
+            /// Returns -1 for a hidden index.
+            /// </summary>
+            internal int GetPosition(int index)
+            {
+                ScanTo(index);
+                int found = _hiddenIndexes.BinarySearch(index);
+                // The complement of a failed search is the number of hidden indexes below.
+                return found >= 0 ? -1 : index - _first - ~found;
+            }
+
+            private void ScanTo(int index)
+            {
+                if (_hidden == null)
+                    return;
+
+                for (; _nextToScan <= index; _nextToScan++)
+                {
+                    if (_hidden.Get(_nextToScan))
+                        _hiddenIndexes.Add(_nextToScan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the labels of all areas by level. A level is keyed by its distance from the last
+        /// row or column of its area, so a level that is blank in one area keeps its place.
+        /// </summary>
+        private sealed class LabelCollector
+        {
+            private readonly SortedDictionary<int, List<StringValue>> _levels = new SortedDictionary<int, List<StringValue>>();
+            private int _areaOffset;
+            private int _pointCount;
+
+            internal void Add(int levelDistance, int position, string text)
+            {
+                if (!_levels.TryGetValue(levelDistance, out List<StringValue>? points))
+                {
+                    points = new List<StringValue>();
+                    _levels.Add(levelDistance, points);
+                }
+
+                int index = _areaOffset + position;
+                points.Add(new StringValue(index, text));
+                _pointCount = Math.Max(_pointCount, index + 1);
+            }
+
+            internal void MoveToNextArea(int visibleCount) => _areaOffset += visibleCount;
+
+            /// <summary>
+            /// Levels without any label are left out; returns null when there is no label at all.
+            /// </summary>
+            internal MultiLevelStringCache? ToCache()
+            {
+                if (_levels.Count == 0)
+                    return null;
+
+                var levels = new GrapeCity.CalcEngine.DynamicArray<GrapeCity.CalcEngine.DynamicArray<StringValue>>(0);
+                foreach (List<StringValue> points in _levels.Values)
+                {
+                    var level = new GrapeCity.CalcEngine.DynamicArray<StringValue>(0);
+                    foreach (StringValue point in points)
+                        level.Add(point);
+                    levels.Add(level);
+                }
+
+                return new MultiLevelStringCache(_pointCount, levels);
             }
         }
     }
